When a wrapping member is built from a source delegate, recalculating it only reaches the data collection, and only if that is a derived collection of the same item type. If the delegate reads from some other computed collection, a recalculation leaves that one untouched and the member can go on wrapping outdated items. Callers who supply a source delegate should optionally be able to say how what it reads is brought up to date, and have that happen on every recalculation, after the data collection's own. Members built without this must behave exactly as today.

Recalculation in this class is one type test. RecalculateCollectionOverride looks at DataCollection, and if it is an IDerivedModelCollection of TSource it calls Calculate; otherwise it does nothing. That is complete for a member whose items come straight from the data collection. It is not complete for the constructor that takes sourceFunc, because there the items come from whatever the delegate returns, while dataCollection is only typed as an IPublisher and may be something quite different.

Take a member whose dataCollection is a plain publisher and whose sourceFunc returns the contents of a derived collection held elsewhere. Under the present lines the type test is false, so a recalculation makes zero Calculate calls and the derived collection keeps its old contents. The same happens when dataCollection is derived but over another item type, with the delegate projecting it to TSource: the test asks for the TSource version, so unless the collection also satisfies that it is skipped. In both cases the request is silently dropped. With a caller-supplied step that calls Calculate on the right collection, the same recalculation makes exactly one call to it.

The member cannot find out by itself what the delegate reads, since a Func of IEnumerable says nothing about its origin. I could test the returned sequence for being a derived collection, but that fails as soon as the delegate filters or projects, and it would change what existing members do. Walking the collections from publishersFunc is tempting too, but those are passed as extra publishers, and recalculating them unasked would alter results for callers who already supply them. An explicit optional Action leaves the decision with the one party that knows the answer. I prefer it to a typed list of derived collections because the item type behind the delegate need not be TSource.

The order matters. What the delegate reads may itself be computed from the data collection, so the data collection has to be recalculated first and the caller's step second; the reverse would compute from old input. An exception from the first Calculate therefore keeps the second step from running, and an exception from the caller's step propagates. I leave both unguarded, as the existing call is. A caller whose step also recalculates the data collection would do that work twice when it is already derived over TSource, so the constructor comment should say that the data collection is handled separately.

Compatibility comes from the position and the default. The new parameter goes last, after eventFilter, and defaults to null, so positional arguments for publishersFunc and eventFilter keep their meaning. The factory builds its members with five arguments, the collection first and no delegate, so it still binds to the other constructor, where the new field simply stays null. For such a member over a derived collection, a recalculation gives one Calculate call before and one after. The invocation is null-conditional, which also covers the base class reaching the override before the field is assigned, should it ever do so during construction.

The action is not handed to the base class, because the base constructor has no place for it and the override here is the only thing that needs it. That makes the file's opening comment inaccurate, as it says everything except the factory is passed on and that recalculation goes to the data collection alone, so it has to be reworded. The comment inside the override also speaks of only derived collections being recalculated, and should be narrowed to the data collection.

Tests should pin four things: a plain publisher with a step runs that step once per recalculation; a derived data collection with a step sees Calculate before the step; a derived data collection without a step gets its single Calculate; and a plain publisher without one does nothing and does not throw. It still has to be checked how the base class reacts if both steps publish change events in one recalculation; probably it just refreshes twice.

@@ -1,8 +1,10 @@
 /*
  * Wraps each item of a lower-level source collection in a model object through the wrapping
- * factory and casts it to the result type. Both constructors pass everything except the factory to
- * the base class; the second one also accepts a source delegate, extra publishers and an event
- * filter. Recalculation is forwarded to the data collection when it is a derived collection.
+ * factory and casts it to the result type. Both constructors pass everything except the factory and
+ * the source recalculation to the base class; the second one also accepts a source delegate, extra
+ * publishers, an event filter and the source recalculation. Recalculation is forwarded to the data
+ * collection when it is a derived collection, and then to the source recalculation when one was
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private readonly IWrappingFactory _wrappingFactory;
 
+        // Null when the caller gave no source recalculation.
+        private readonly Action _recalculateSource;
+
         public CollectionWrappingMember(
             IPublisher dataCollection,
             ISubscriptionsManager subscriptionsManager,
@@ -28,6 +33,10 @@
             _wrappingFactory = wrappingFactory;
         }
 
+        // The source delegate may read collections other than the data collection. In that case
+        // recalculateSource should bring them up to date; it runs on every recalculation. The data
+        // collection is recalculated separately when it is a derived collection of the source
+        // items, so recalculateSource does not have to repeat that.
         public CollectionWrappingMember(
             Func<IEnumerable<TSource>> sourceFunc,
             IPublisher dataCollection, 
@@ -36,10 +45,12 @@
             object owner, 
             string propertyName, 
             Func<IList<IPublisher>> publishersFunc = null,
-            Func<Event, bool> eventFilter = null) : 
+            Func<Event, bool> eventFilter = null,
+            Action recalculateSource = null) :
              base(sourceFunc, dataCollection, subscriptionsManager, owner, propertyName, publishersFunc,
             eventFilter)
         {
+            _recalculateSource = recalculateSource;
             _wrappingFactory = wrappingFactory;
         }
         
@@ -53,12 +64,16 @@
 
         protected override void RecalculateCollectionOverride()
         {
-            // Only derived collections are recalculated; any other data collection is left as it
-            // is.
+            // The data collection is recalculated only when it is a derived collection of the
+            // source items; any other data collection is left as it is.
             if (DataCollection is IDerivedModelCollection<TSource> derivedModelCollection)
             {
                 derivedModelCollection.Calculate();
             }
+
+            // This comes second because what the source delegate reads may itself be computed from
+            // the data collection.
+            _recalculateSource?.Invoke();
         }
     }
 }
